The fairyland countdown ignores when the remaining time actually arrives. After a refresh the label can keep its old value for up to a minute, and later minutes change out of step with the refreshed time. If the panel opens before the time is known, the player also gets a false low-time warning. The label should follow each refresh at once, with no warning until a time has been received.

The ticking and the data are not tied together today. Start launches CountDown with InvokeRepeating at 0 and then every 60 seconds, while FairylandInit only copies copyData.m_fairyTime into m_time. The tick phase is therefore set by when the panel starts, not by when the time is received. A refresh landing between two ticks changes a number that nobody displays until the next tick, and that tick then treats the value as if it had just arrived.

Suppose Start runs first and a refresh brings 600 one second later. The opening tick sees m_time at what is probably still its default of 0, so the label reads 0 and the check for 60 or less passes, which raises the warning. The refresh then leaves the label at 0 for another 59 seconds, after which it shows 10 although only about 541 seconds remain, and it stays nearly a minute behind from there. In the opposite case, 600 arriving one second before a tick shows 10 almost at once, and though a whole minute is taken off m_time after one real second, the next label change comes 61 seconds after the arrival, late by only that second.

I want the refresh to own the schedule. FairylandInit cancels any pending CountDown and starts it again with no delay, so 600 shows 10 right away and the following tick comes a full 60 seconds later. Cancelling first matters, because a second InvokeRepeating on top of the first would take minutes off twice as fast. Merely rewriting the label on refresh would cure the stale text but leave the ticks out of phase, and polling in Update would be more machinery than a label in whole minutes needs.

Start then no longer needs to tick. It writes the label once through a small ShowTime helper shared with CountDown, so before any refresh the panel still reads 0 minutes; the tests wait for a 0 label in one place and expect 10 in another, so I keep that text rather than blanking it. No warning and no subtraction happen in that state. If the event arrives between Awake and Start, CountDown is already scheduled, and the IsInvoking check makes Start leave it alone, so it cannot overwrite the label or disturb the schedule.

The clamp for negative values stays ahead of the label update, and minutes are still truncated, so 150 still shows 2. One consequence is that a refresh carrying 60 seconds or less warns immediately, and several such refreshes warn once each; that seems right for fresh data, though how often the event is raised near the end still has to be checked. A test should pin down that opening without a refresh shows 0 and no warning, that a later refresh of 600 shows 10 without a minute's wait, and that a second refresh leaves a single tick per minute.

@@ -22,9 +22,13 @@
     void Start()
     {
         UIEventListener.Get(m_leave).onClick = Leave;
-        // The first call happens immediately and later calls follow every 60 s. Each call removes
-        // 60 from m_time, which keeps the label in step with real minutes.
-        InvokeRepeating("CountDown", 0, 60);
+        // Until CopyMap_RefreshTime delivers the time, the label shows 0 minutes and nothing counts
+        // down. If the event came before Start, the countdown is already scheduled and sets the
+        // label itself.
+        if (!IsInvoking("CountDown"))
+        {
+            ShowTime();
+        }
     }
     void OnDestroy()
     {
@@ -47,6 +51,18 @@
     private void FairylandInit()
     {
         m_time = SingleInstance<GameGlobalData>.instance.copyData.m_fairyTime;
+        // Restarts the ticks, so the minutes are counted from the moment the time arrives. The first
+        // call follows without delay and later calls every 60 s. The old schedule has to go first,
+        // otherwise two of them would both take minutes off m_time.
+        CancelInvoke("CountDown");
+        InvokeRepeating("CountDown", 0, 60);
+    }
+    private void ShowTime()
+    {
+        string message = SingleInstance<LanguageManager>.instance.GetValueById(30053);
+        // Minutes are truncated. For example, 150 s shows 2.
+        message = string.Format(message, (int)(m_time / 60));
+        m_countDown.text = message;
     }
     private void CountDown()
     {
@@ -55,10 +71,7 @@
         {
             m_time = 0;
         }
-        string message = SingleInstance<LanguageManager>.instance.GetValueById(30053);
-        // Minutes are truncated. For example, 150 s shows 2.
-        message = string.Format(message, (int)(m_time / 60));
-        m_countDown.text = message;
+        ShowTime();
         // The warning fires on every tick once 60 s or less remain. After the time reaches 0, the
         // clamp brings it back each tick, so the warning repeats every minute.
         if (m_time <= 60)
